ParticleSystem accepts any numbers it is given. A NaN or infinite life, a zero life, a size below one, NaN positions or velocities, a negative burst count, or a NaN or negative time step are all taken without complaint. They produce particles that never expire, never show up, or silently overwrite a live slot. Lives can even run backwards. Such input is almost certainly a caller bug, so it should fail loudly at the call that caused it. The exception should name the bad parameter, and the pool and its cursor should be left exactly as they were.

Emit writes straight into the ring slot at `_next` and advances the cursor with no look at its arguments. Burst derives angles, speeds and lifetimes and forwards them to Emit. Update subtracts `dt` from every live slot's Life and integrates motion. None of the three checks its inputs, and because particles are purely decorative, bad values never cause a visible failure. They just turn into odd states that are hard to trace back to their source.

The worst case is a NaN life. The skip in Update is `p.Life <= 0`, which is false for NaN, so such a slot is never skipped. `p.Life -= dt` keeps it NaN. The count test `p.Life > 0` is also false, so it is never counted. `Alive` is false too, so readers of `All` ignore it. The slot keeps being moved on every step but is invisible and uncounted until the ring wraps over it.

An infinite life is the opposite problem: the slot never expires on its own. A life of zero or less is quieter but just as wrong. Emit still overwrites the slot at the cursor, which may hold a live particle, with one that is already dead, and moves the cursor on. So the call erases a particle and shows nothing.

Here is a concrete case. Emit with kind Dust, position (0, 0), zero velocity, life NaN and size 1 today replaces whatever sits at the cursor and advances `_next`. ActiveCount then drops by one at the next Update if that slot was alive, and no new particle appears. With the checks in place the same call throws ArgumentOutOfRangeException with parameter name `life` and actual value NaN. The slot and `_next` are left untouched.

The same applies to positions and velocities. For every kind except Leaf and Note, whose Vx Update replaces each step, a NaN `vx` makes X NaN after one step. A NaN Y also slips past the floor clamp for Spark, Chip and Splash, because `p.Y < 0` is false for NaN. That particle spends its whole life at an undefined position. A `size` below one is something the renderer probably cannot draw sensibly, and no caller passes it. I reject all of these in Emit before the `ref` to the slot is taken. The header comment should then say that a rejected call changes nothing, because "overwrites the slot at the cursor" no longer holds unconditionally.

Burst needs its own checks, even though every particle passes through Emit. Take Burst with Spark, 10 particles, speed NaN. It would fail in Emit on the first particle, but the exception would name `vx`, a parameter the Burst caller never passed, and the caller would have to work out that `speed` was the cause. So Burst checks `speed`, `up`, `x`, `y` and `life` up front under their own names.

A negative `count` currently makes the loop run zero times with no sign of trouble. I treat it as an error. A count of zero stays legal as an empty burst. I leave negative speeds alone: the direction is a random angle anyway, so a negative speed only mirrors the scatter and is harmless.

For Update, I reject a `dt` that is NaN, infinite or negative. A negative step adds to every Life and runs motion backwards. A NaN step would turn every live particle into the stuck NaN state described above in one call. A `dt` of zero stays allowed as a pause. I considered also bounding large steps, since the drag factor `1 - 1.5 * dt` goes negative above two thirds of a second and flips dust velocities. But that is a tuning question rather than invalid input, and the simulation probably always passes its fixed step, so I leave it.

I throw ArgumentOutOfRangeException throughout because its constructor carries the parameter name and the actual value, and that is exactly what a caller needs to find the bad computation. I keep the finite and life tests in two small private helpers so Emit and Burst phrase the same rule the same way. I write the checks explicitly rather than relying on the newer static throw helpers, so nothing depends on a particular runtime version. The life helper uses `!(life > 0)` so that NaN is rejected along with zero and negatives, plus an infinity test. The class summary's "no side effects" stays accurate, and I add a note to it that invalid arguments throw.

Every existing call site stays valid. Lives come from constants like 1.2, 0.7 or 3, from ranges such as 1.5 to 3, or from 0.5 plus a non-negative term, and all of them are positive. Sizes are 1, 2 to 4, or 1 plus half a non-negative size. Counts are 2 or more, and Update receives the simulation's fixed step. Tests should pin down the following. Emit with NaN life, zero life, infinite life, size 0 or NaN `vx` throws and leaves ActiveCount, `All` and the next slot written unchanged. Burst with a negative count or NaN speed throws with `count` or `speed` as the parameter name. Burst with count 0 is a no-op. Update with -0.1 or NaN throws, while Update with 0 leaves every Life as it was.

@@ -3,7 +3,9 @@
  * that particle is still alive, so the oldest emissions are replaced once the pool wraps. Burst
  * fans Emit calls out in random directions. Update ages and moves each live slot with per-kind
  * motion and counts the survivors. All exposes the whole array, dead slots included, so readers
- * must check Alive.
+ * must check Alive. Emit, Burst and Update throw ArgumentOutOfRangeException for non-finite or
+ * out-of-range arguments before touching any slot, so a rejected call neither overwrites a live
+ * particle nor moves the cursor.
  */
 using PixelPfusch.Core.Common;
 
@@ -26,7 +28,7 @@
     public bool Alive => Life > 0;
 }
 
-/// <summary>Tiny decorative-effects system: dust, smoke, sparks, chips, splashes, leaves, stars and notes. Ring buffer, no side effects.</summary>
+/// <summary>Tiny decorative-effects system: dust, smoke, sparks, chips, splashes, leaves, stars and notes. Ring buffer, no side effects; invalid arguments throw.</summary>
 public sealed class ParticleSystem
 {
     public const int Capacity = 700;
@@ -39,6 +41,15 @@
 
     public void Emit(ParticleKind kind, double x, double y, double vx, double vy, double life, int size, Rng rng)
     {
+        // Checked before the slot is taken, so a rejected call leaves the ring and cursor as they were.
+        RequireFinite(x, nameof(x));
+        RequireFinite(y, nameof(y));
+        RequireFinite(vx, nameof(vx));
+        RequireFinite(vy, nameof(vy));
+        RequirePositiveLife(life, nameof(life));
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Particle size must be at least 1 pixel.");
+
         // The slot is edited by reference; a copy of the struct would leave the array unchanged.
         ref var p = ref _particles[_next];
         p.Kind = kind;
@@ -56,6 +67,16 @@
     /// <summary>A radial scatter from one point (impacts, dust bursts, confetti bursts).</summary>
     public void Burst(ParticleKind kind, double x, double y, int count, double speed, double life, Rng rng, double up = 0)
     {
+        // Validated here under Burst's own parameter names; otherwise a bad speed or up would only
+        // surface from Emit as a complaint about vx or vy.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Burst count cannot be negative.");
+        RequireFinite(x, nameof(x));
+        RequireFinite(y, nameof(y));
+        RequireFinite(speed, nameof(speed));
+        RequireFinite(up, nameof(up));
+        RequirePositiveLife(life, nameof(life));
+
         for (int i = 0; i < count; i++)
         {
             double a = rng.Range(0, Math.PI * 2);
@@ -69,6 +90,11 @@
 
     public void Update(double dt)
     {
+        // A negative step would lengthen lives and run motion backwards; NaN would leave every live
+        // slot with a NaN Life that is neither skipped nor counted.
+        if (!double.IsFinite(dt) || dt < 0)
+            throw new ArgumentOutOfRangeException(nameof(dt), dt, "Time step must be a finite, non-negative number of seconds.");
+
         int active = 0;
         for (int i = 0; i < Capacity; i++)
         {
@@ -126,4 +152,18 @@
         Array.Clear(_particles);
         ActiveCount = 0;
     }
+
+    private static void RequireFinite(double value, string name)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+    }
+
+    private static void RequirePositiveLife(double life, string name)
+    {
+        // Written as !(life > 0) so NaN is rejected too: a NaN Life passes the Life <= 0 skip in
+        // Update forever while never counting as Alive. An infinite Life would never expire.
+        if (!(life > 0) || double.IsInfinity(life))
+            throw new ArgumentOutOfRangeException(name, life, "Particle life must be a positive, finite number of seconds.");
+    }
 }
